Once a map is loaded, the field code has no direct way to ask about its treasure boxes as a whole. Each box's column and row are worked out during the load, passed on to be drawn, and then dropped. Please make it possible to ask, at any time after a load, how many boxes the current map has, how many are still closed, and which closed box is nearest to the hero, with its offset in cells. Answers must follow boxes opened or reset since the load and respect looping maps. This gives menus and events a basis for treasure hints.

The map load already knows everything a treasure hint needs, but only for a moment. Inside the box loop, adrs is the cell index taken from work_f[0], and r12 and r13 are the column and row split out of it. They go into TBoxSet and then vanish, because all three are locals of a single pass. The box count sits in work_a[0] and the first box number in work_c[0], and both are shared work arrays that later calls are free to overwrite. Afterwards, takara_work lists only the boxes that were closed at the load, and code that wants to know about the others would have to go back to the map table and unpack the pairs itself.

What I want is a small set of questions on Core that can be asked at any time: the total, the number still closed, and the nearest closed box with its offset. The first two suit a menu line such as a tally, and the third suits an event or item that points the hero somewhere. None of them should change how a map loads or how a box is drawn.

The key decision is what to remember. I keep only the number of the first box and one cell index per box, in table order. Whether a box is open is not copied. The flags in partydata are the truth about that, and set_takara_flag and reset_takara_flag both write straight to them. I know the door and flag code calls both of these with takara_before_no, so a box can change state in either direction while the map stays loaded.

The tempting alternative is a counter of opened boxes, raised in set_takara_flag and lowered in reset_takara_flag. That would need a check that the flag really changes, or opening the same box twice would count twice. It would also need a check that the number belongs to this map, and it would drift if anything else ever wrote the flag bytes. Reading the flags on each call costs one bit test per box, and the list is bounded by one map's table, so I see no reason to take on that risk.

Another candidate is takara_sw, which is set to zero just before the box section. It is probably a running count used while the boxes are placed, and whether it follows later openings still has to be checked. Giving it a second meaning could disturb whoever reads it today, so I leave it alone and keep separate state.

The order of the load matters. The remembered list has to be emptied where the other takara values are cleared, before the test of map_id bit 8. A map without that bit never enters the box section, and without the clearing it would go on answering with the boxes of the map before it. When the bit is set, the list is sized from work_a[0] right after the count and first number are read, and the loop fills one entry per pass.

Sizing from work_a[0] ties the list to the same value that probably bounds the loop. If something called in the loop altered that value, the placement itself would already go wrong, so I accept the same assumption. The index I store with is r1, and the number of box i is the first number plus i. That relies on numbers running on consecutively through the table, which the existing use of work_c[0] probably guarantees and which I write down beside the new fields.

As a concrete case, take a box whose work_f[0] is 788. Masking with 16383 and shifting by two gives adrs 197, so r12 is 5 and r13 is 3. Under the present lines those numbers reach TBoxSet and are lost when the pass ends. Under the new lines 197 is also stored for that box. A box with 0x4000 set in work_f[0] gives the same 197, because the mask removes that bit, so the answer speaks of columns and rows and does not say which layer the box is on.

For the nearest box I measure from man_map_adrs, masked and shifted exactly as the box address is. That value probably follows the hero as he walks, which is worth confirming before a hint leans on it in the middle of a step. The alternative is to rebuild the hero's cell from scroll values, but that repeats a conversion the address already carries, so I prefer the address.

The distance is the sum of horizontal and vertical cells rather than a straight line, since steps on a cell map are probably taken in four directions. With the hero at column 10, row 10 and closed boxes at column 13, row 10 and column 11, row 14, the lengths are 3 and 5. The first box wins with an offset of 3 and 0. Once its flag is set, the same call gives the second box with 1 and 4, with no map reload in between. Equal lengths keep the box that comes first in the table, so the answer does not depend on anything hidden.

Looping maps need one extra rule. With map_loop_flag set, the edges join, so a hero at column 62 is three cells from a box at column 1, not sixty-one. The difference is folded by 64 whenever it is more than 32 either way, and a difference of exactly 32 stays as it is because both ways round are equally long. On a map that does not loop, the same pair gives -61. I apply the fold to rows as well as columns, which assumes the flag means looping in both directions; that should be checked against a map that uses it.

When nothing is closed, the nearest query needs a value that cannot be mistaken for a box. Zero is a legal argument for the flag bit arithmetic, so it will not do, and I return -1 under a public name with both offsets at zero. A caller must test the returned number and not the offsets, because zero and zero is also what a closed box on the hero's own cell would give.

Existing callers should notice nothing. The two flag methods keep their bodies, TBoxSet receives the same arguments, and the work arrays are only read by the new lines, never written. That last point matters here, since values travel between calls through those arrays and a query that wrote to work_a could upset an event in progress. The queries therefore write only to locals and out parameters.

Tests should pin down the places where this could quietly go wrong. Boxes 13 to 16 with only 14 open should give a total of 4 and 3 left, and then 2 after set_takara_flag(13) and 3 again after reset_takara_flag(13). Moving from a map with boxes to one without map_id bit 8 should give zero for both and -1 for the nearest. The pair of columns 62 and 1 should be tried with looping on and off, and a tie should return the lower box number.

@@ -6,12 +6,28 @@
  * attribute/ID. Values pass between calls through shared work arrays (work_a, work_b, work_l,
  * work_r), so call order matters: for example, get_people_map_adrs leaves its result in work_a[0],
  * and the next line reads it.
+ * A map load also notes where its treasure boxes stand, so the field code can ask afterwards how
+ * many are still closed and which closed one is nearest to the hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public partial class Core {
+	/// <summary>
+	/// Value get_near_takara returns when the loaded map has no closed box.
+	/// </summary>
+	public const int TAKARA_NONE = -1;
+
+	/// <summary>
+	/// Treasure boxes of the loaded map, in table order. Box numbers run consecutively, so entry i
+	/// belongs to box takara_map_first + i. Each entry is a cell index, row * 64 + column. Example:
+	/// column 5, row 3 gives 197. Only the places are kept; whether a box is open is always read
+	/// from its flag.
+	/// </summary>
+	private int takara_map_first = 0;
+	private int[] takara_map_cell = new int[0];
+
 	/// <summary>
 	/// Inputs come from work_a_ll, work_b_ll and work_c_ll. In work_c the low byte holds the column
 	/// and the high byte the row, each taken as 6 bits. Example: 0x1420 gives column 32, so map_x =
@@ -617,11 +633,20 @@
 			takara_sw = 0;
 			takara_chr = 0;
 
+			// Forgets the boxes of the previous map. A map without id bit 8 keeps this empty list.
+			takara_map_first = 0;
+			takara_map_cell = new int[0];
+
 			if ((map_id & 8) != 0) {
 				work_a [0] = Main.map.maptbl.boxcnt;
 				takara_chr = Main.map.maptbl.boxcell;
 				work_b [0] = Main.map.maptbl.boxcell;
 				work_c [0] = Main.map.maptbl.boxno;
+
+				// One entry per box. The loop below fills in the cells.
+				takara_map_first = work_c [0];
+				takara_map_cell = new int[work_a [0]];
+
 				// Packs boxcell into a tile word. Example: boxcell 5 gives 20|10 = 30, plus 32<<5
 				// = 1024, so 1054.
 				work_d [0] = ((work_b [0] & 15) * 4);
@@ -675,6 +700,10 @@
 					int adrs = (work_f [0] & 16383) >> 2;
 					int r12 = adrs % 64;
 					int r13 = adrs / 64;
+
+					// The layer bit is already masked off, so both layers share one numbering.
+					takara_map_cell [r1] = adrs;
+
 					Main.map.m_bg_map.TBoxSet(0, r12, r13, (work_g[0] != 0));
 
 					set_map_attributeXX((work_f [0] & 16383));
@@ -950,12 +979,96 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Number of treasure boxes on the loaded map, open or closed.
+	/// </summary>
+	public int get_takara_map_total() {
+		return takara_map_cell.Length;
+	}
+
+	/// <summary>
+	/// Number of treasure boxes on the loaded map that are still closed. The flags are read on
+	/// every call, so boxes opened or reset since the map load are counted correctly. Example:
+	/// boxes 13 to 16 with only 14 open give 3.
+	/// </summary>
+	public int get_takara_map_left() {
+		int left = 0;
+
+		for (int i = 0; i < takara_map_cell.Length; i++) {
+			if (get_takara_flag(takara_map_first + i) == 0) {
+				left++;
+			}
+		}
+
+		return left;
+	}
+
 	public void set_takara_flag(int no) {
 		Work.partydata [0x1fc + (int)(no / 8)] |= (byte)(1 << ((no & 7) & 31));
 	}
 
 	public void reset_takara_flag(int no) {
 		Work.partydata [0x1fc + (int)(no / 8)] &= (byte)(~(1 << ((no & 7) & 31)));
+	}
+
+	/// <summary>
+	/// Signed distance in cells between two columns or two rows. On a looping map the edges join,
+	/// so the shorter way round is taken. Example: 62 to 1 gives -61, or 3 when the map loops.
+	/// </summary>
+	private int get_takara_cell_diff(int start, int goal) {
+		int diff = goal - start;
+
+		if (map_loop_flag != 0) {
+			if (diff > 32) {
+				diff -= 64;
+			} else if (diff < -32) {
+				diff += 64;
+			}
+		}
+
+		return diff;
+	}
+
+	/// <summary>
+	/// Returns the number of the closed box nearest to the hero, or TAKARA_NONE when every box is
+	/// open or the map has none. dx and dy give the way there in cells, positive to the right and
+	/// downwards, and are 0 when there is no box. Nearest means the fewest steps, dx plus dy
+	/// without sign. The shared work arrays are left untouched.
+	/// </summary>
+	public int get_near_takara(out int dx, out int dy) {
+		int near_no = TAKARA_NONE;
+		int near_len = 0;
+
+		dx = 0;
+		dy = 0;
+
+		// The hero's address has 4 bytes per cell, the same as the box addresses.
+		int man_cell = (man_map_adrs & 16383) >> 2;
+		int man_col = man_cell % 64;
+		int man_row = man_cell / 64;
+
+		for (int i = 0; i < takara_map_cell.Length; i++) {
+			int no = takara_map_first + i;
+			if (get_takara_flag(no) != 0) {
+				continue;
+			}
+
+			int x = get_takara_cell_diff(man_col, takara_map_cell [i] % 64);
+			int y = get_takara_cell_diff(man_row, takara_map_cell [i] / 64);
+			int len = Mathf.Abs(x) + Mathf.Abs(y);
+
+			// On a tie the box that comes first in the table is kept.
+			if (near_no != TAKARA_NONE && len >= near_len) {
+				continue;
+			}
+
+			near_no = no;
+			near_len = len;
+			dx = x;
+			dy = y;
+		}
+
+		return near_no;
 	}
 
 	/// <summary>
